The tree and checkbox code for the PreserveQuadFlags setting checks or stores the same thing more than once, and the row's add path is written out twice. Simplify it so each outcome is stated once and is easier to maintain, with the tree contents and the stored value unchanged.

CreateUI says the same things more than once. In the branch that hides the row, it calls Contains on the parent's children and then Remove, so a present item is searched for twice. In the other branch there are two consecutive blocks with the same AddChild call, one for a null children list and one for a list without this item. After the first block adds the item, the second check runs anyway and only avoids a duplicate because the item has just been added, which needs a comment to explain. ShowUI has a smaller version of the problem: a local receives Parent.PreserveQuadFlags, is overwritten by the result of EditorGUI.Toggle, and is then copied into Value.

For the add path, I join the two conditions with a short-circuiting or, so a null list never reaches Contains and AddChild appears once. The present code already relies on AddChild creating the list, because it dereferences children straight after that call, so I assume nothing new. For the remove path, List.Remove does nothing when the item is absent, so only the null check is needed. I could return early from the hidden case instead, but the two branches already read clearly and the duplication is inside them. In ShowUI, I pass the parent's flag directly to the toggle and assign the result to Value. The starting state must still come from the parent and not from Value, so the comment about that stays.

Take a parent whose children is null and a row that should be shown. Today the first block adds the item, then Contains returns true and the second block is skipped, which leaves one child. With the joined condition, the null test alone triggers a single AddChild, which also leaves one child. If the row should be hidden and the list holds only other items, Contains returns false today and Remove is skipped; afterwards Remove runs, finds nothing and leaves the list as it is.

A test should call CreateUI twice on the same parent and expect exactly one entry, starting from both a null list and a list with other items. It should also hide the row when it is present, when it is absent and when children is null, and expect no exception and no change to the other items. The signatures stay the same, so callers need no adjustment.

@@ -62,20 +62,16 @@
 				// false; otherwise it is added to the parent if absent.
 				if (createInvisibleTreeViewItems == false && Visible == false)
 				{
-					if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
+					// Remove does nothing when the item is not in the list.
+					if (treeViewParentItem.children != null)
 					{
 						treeViewParentItem.children.Remove(this);
 					}
 				}
 				else
 				{
-					// After this add, the Contains check below finds the item, so it is added only
-					// once.
-					if (treeViewParentItem.children == null)
-					{
-						treeViewParentItem.AddChild(this);
-					}
-					if (treeViewParentItem.children.Contains(this) == false)
+					// AddChild creates the children list when the parent has none yet.
+					if (treeViewParentItem.children == null || treeViewParentItem.children.Contains(this) == false)
 					{
 						treeViewParentItem.AddChild(this);
 					}
@@ -87,9 +83,7 @@
 				string name = ObjectNames.NicifyVariableName(Name);
 				// The checkbox starts from the parent's PreserveQuadFlags rather than from Value,
 				// and the toggled result is written back into Value on every draw.
-				var value = Parent.PreserveQuadFlags;
-				value = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), value);
-				Value = value;
+				Value = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), Parent.PreserveQuadFlags);
 			}
 		}
 	}
